Notifications accept an owner that may be a Window or a window handle, but a handle passed as IntPtr is silently dropped and the message appears without the window it was meant for. A top-most request is also ignored as soon as the owner is a Window.

A notification given a valid window handle should belong to that window and block it until it is answered. A top-most notification should stay above other windows whatever its owner. If the handle no longer names a window, the message must still appear. Answers, texts, titles and buttons stay as they are.

Both the overload that shows a literal message and Notify hand their owner on as `owner as Window`. For a Window that is right. For a boxed IntPtr the cast gives null, so the handle disappears before Ask even runs. Nothing signals this: the caller gets a normal answer from a message that has lost its owner, and Ask cannot tell a dropped handle from a caller that passed nothing.

This matters because handles are a normal kind of owner here. The Connect class passes `_applicationObject.Hwnd` as an IntPtr for several notifications, one of them with message id 61050. The host window in that case is not a WPF window, so there is no Window object the caller could supply instead. The handle is the only way it has to say where the message belongs.

The second weakness sits in Ask itself. As soon as the owner is not null, it returns `MessageBox.Show(owner, text, title, buttons, image)`, and topMost is never looked at. The comment on ShowNotification promises that a top-most message stays above other windows, without any exception for owned ones. The two problems share a cause: Ask only knows an owned message or a top-most message, and only a Window counts as an owner.

Take a handle of 0x20A4, the text "Continue?" and topMost false. Today the cast gives null, the owner check is skipped, and the `!topMost` branch calls the MessageBox overload that takes no owner. WPF then falls back on whatever window is active on the calling thread, which may happen to be the right one but is not guaranteed to be. With the new code the handle reaches Ask, GetOwnerHandle returns 0x20A4, and the box is created with exactly that owner, with the same Yes and No buttons.

Now take a Window owner with topMost true. Today the first branch answers and the flag has no effect. In the new Ask that branch also requires topMost to be false, so the call continues, the window's handle is fetched, and the box is shown over it with the top-most style. A Window owner without the flag keeps the call it has now, since nothing is wrong with that path.

The existing code suggests one other route: the hidden top-most window that already serves as a stand-in owner. I could give such a window the caller's handle as its own owner and show the message over it. But a message box disables only its direct owner, so the hidden window would be blocked while the real host stayed enabled. The user could keep working in the host with a question still open. That would fix the stacking and spoil the blocking.

The WPF MessageBox has no overload for a raw handle, and its options offer no plain top-most switch. The Windows function underneath takes both, as an owner argument and as style bits, so I call MessageBoxW directly for these cases. It is one declaration, and it needs only an import of System.Runtime.InteropServices. I prefer it to pulling in a second UI framework for its own message box, which would probably mean a new project reference.

The conversions are safe because the WPF enums carry the Windows values. YesNo is 4 and the question icon is 32, so a question goes out with style 36; an acknowledgement with the information icon is 0 plus 64. On the way back 1, 6 and 7 are OK, Yes and No in both worlds. Casting the result to MessageBoxResult therefore gives callers the same answers they compare against today.

For a top-most message I add two bits, one for top-most and one that brings the box to the foreground. The second is there because a top-most call with a handle currently lands on the hidden window, which is shown, and so normally activated, before the message. Without the foreground bit a message raised by a background process might stay above everything yet not take the focus. Messages that are not top-most get neither bit.

A stale handle is the edge case I care about most. The host window can close between the moment the caller reads its handle and the moment the message is shown. MessageBoxW then returns 0 and shows nothing, which would turn a misplaced message into a lost one. Zero is also MessageBoxResult.None, so Ask treats None as not shown and carries on to the branches without an owner. The message appears just as it does today.

A zero handle must not reach the native call at all. IntPtr.Zero, a null owner, and an owner that is neither a Window nor a handle all come out of GetOwnerHandle as zero, and Ask goes straight to the present branches. A Window that has never been shown also has no handle; with topMost it now ends at the hidden top-most window, so the flag is still respected. The comment above that window should say that it serves messages without a usable owner.

Ask has to take its owner as object, because the decision about its kind moves there. All its callers are private to the class or pass values that convert without a cast, so no public signature changes. The overloads of ShowNotification keep their parameters and defaults, and the generic one still boxes its owner on the way to Notify. The comment on ShowNotification should now say which owners count and what happens when a handle is no longer valid.

What a caller may notice is limited. A message with a handle now blocks that particular window, where before it blocked whichever window happened to be active, or none. A message with both a Window and the top-most flag now really stays on top. The title, the choice between Yes or No and OK, and the icon are computed before the owner is considered and do not depend on it.

Modal boxes are awkward to test automatically, but a UI test can pin down what counts. With a real window handle, the box's owner should equal that handle, the window should be disabled while the box is open, and it should be enabled again afterwards. With the handle of a destroyed window, a box should still appear and return its answer. With a shown Window and topMost true, the box should carry the top-most extended style; with topMost false it should not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +26,11 @@
 
         private static readonly NotificationManager Notifications = new NotificationManager();
 
+        // Styles of the Windows message box that MessageBox does not offer: MB_TOPMOST keeps it
+        // above the other windows, MB_SETFOREGROUND brings it to the front when it opens.
+        private const int TopMostStyle = 0x00040000;
+        private const int SetForegroundStyle = 0x00010000;
+
         private static Window _progressWindow;
 
         /// <summary>
@@ -63,8 +69,10 @@
 
         /// <summary>
         /// Shows the text of the message id with its parameters: a question (ending with "?") asks
-        /// Yes or No, anything else is acknowledged with OK. A top-most message stays above other
-        /// windows.
+        /// Yes or No, anything else is acknowledged with OK. The message belongs to its owner, a
+        /// Window or a window handle (IntPtr), which is blocked until the message is answered. When
+        /// the handle names no window any more, the message is shown as if it had no owner. A
+        /// top-most message stays above other windows, with an owner or without.
         /// </summary>
         public static MessageBoxResult ShowNotification<T>(T owner, int Tag, object[] parameters = null, string titleAddOn = "", bool topMost = false)
         {
@@ -98,7 +106,7 @@
         {
             var text = parameters == null ? message : string.Format(message, parameters);
             var buttons = text.TrimEnd().EndsWith("?") ? MessageBoxButton.YesNo : MessageBoxButton.OK;
-            return Ask(owner as Window, text, titleAddOn, buttons, topMost);
+            return Ask(owner, text, titleAddOn, buttons, topMost);
         }
 
         /// <summary>
@@ -272,23 +280,38 @@
         {
             var text = Notifications.GetNotificationText(messageId, UISettings.ISOLanguage, parameters);
             var buttons = text.TrimEnd().EndsWith("?") ? MessageBoxButton.YesNo : MessageBoxButton.OK;
-            return Ask(owner as Window, text, titleAddOn, buttons, topMost);
-        }
-
-        private static MessageBoxResult Ask(Window owner, string text, string titleAddOn, MessageBoxButton buttons, bool topMost)
+            return Ask(owner, text, titleAddOn, buttons, topMost);
+        }
+
+        /// <summary>
+        /// Shows the text over its owner: a Window, a window handle (IntPtr) or nothing.
+        /// </summary>
+        private static MessageBoxResult Ask(object owner, string text, string titleAddOn, MessageBoxButton buttons, bool topMost)
         {
             var title = string.IsNullOrEmpty(titleAddOn) ? "V5" : "V5 - " + titleAddOn;
             var image = buttons == MessageBoxButton.YesNo ? MessageBoxImage.Question : MessageBoxImage.Information;
-            if (owner != null)
-            {
-                return MessageBox.Show(owner, text, title, buttons, image);
-            }
+            if (!topMost && owner is Window ownerWindow)
+            {
+                return MessageBox.Show(ownerWindow, text, title, buttons, image);
+            }
+
+            var ownerHandle = GetOwnerHandle(owner);
+            if (ownerHandle != IntPtr.Zero)
+            {
+                var answer = AskOverHandle(ownerHandle, text, title, buttons, image, topMost);
+                if (answer != MessageBoxResult.None)
+                {
+                    return answer;
+                }
+                // Not shown, the owner is probably closed: go on as if there were none.
+            }
+
             if (!topMost)
             {
                 return MessageBox.Show(text, title, buttons, image);
             }
 
-            // A hidden top-most owner keeps the message above the other windows.
+            // Without a usable owner, a hidden top-most one keeps the message above the other windows.
             var topWindow = new Window { Topmost = true, ShowInTaskbar = false, WindowStyle = WindowStyle.None, Width = 0, Height = 0 };
             topWindow.Show();
             try
@@ -300,5 +323,35 @@
                 topWindow.Close();
             }
         }
+
+        /// <summary>
+        /// Answers the window handle of the owner, or zero when it has none.
+        /// </summary>
+        private static IntPtr GetOwnerHandle(object owner)
+        {
+            if (owner is Window window)
+            {
+                return new WindowInteropHelper(window).Handle;
+            }
+            return owner is IntPtr handle ? handle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows the message over the window of the handle, which MessageBox does not take as an
+        /// owner. Answers None when the message could not be shown, as for a closed window.
+        /// </summary>
+        private static MessageBoxResult AskOverHandle(IntPtr ownerHandle, string text, string title, MessageBoxButton buttons, MessageBoxImage image, bool topMost)
+        {
+            // The buttons, images and results of MessageBox have the values that Windows uses.
+            var style = (int)buttons | (int)image;
+            if (topMost)
+            {
+                style |= TopMostStyle | SetForegroundStyle;
+            }
+            return (MessageBoxResult)ShowNativeMessageBox(ownerHandle, text, title, style);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int ShowNativeMessageBox(IntPtr owner, string text, string title, int style);
     }
 }
